When the database refuses a save, the admin course-arrangement pages crash to an error page. This happens on create, on edit, and on delete. Two cases in particular:

- An edit is posted for a row that another administrator deleted after the form was opened.
- A delete is confirmed for a row that other data still refers to.

In both cases the administrator gets a server error and loses what was typed.

Instead, a refused save should bring back the same form with a short message and the entered values. A row that has vanished should answer 404, as the details and delete pages already do.

The controller has three actions that write to the database: Create, Edit and DeleteConfirmed. Each one calls db.SaveChanges() and then redirects to Index. None of them expects SaveChanges to fail. The only failure paths today come before the save. A ModelState that is not valid sends the form back. In DeleteConfirmed, a Find that returns null gives HttpNotFound. Everything that goes wrong inside SaveChanges escapes the action as an unhandled exception, so the administrator sees a 500 error page.

Edit is the clearest case. The posted T_ArrangeCourse is detached. Setting db.Entry(t_ArrangeCourse).State to EntityState.Modified makes EF issue an UPDATE keyed on id without loading the row first. The comment there says so. Suppose the row is gone, say because another administrator deleted it while this one had the form open. Then the UPDATE affects zero rows, and EF raises DbUpdateConcurrencyException. Take an example: an Edit POST with id 7, term "2023 spring", and a row 7 that no longer exists. The present code ends in that exception and an error page. The rest of the controller answers a missing row with HttpNotFound, in Details, Edit GET, Delete GET and DeleteConfirmed. So the consistent answer here is 404 as well.

DeleteConfirmed has the same race in a narrower window. It calls Find and then Remove and SaveChanges. If the row disappears between Find and SaveChanges, the DELETE also affects zero rows and throws DbUpdateConcurrencyException. Its comment promises 404 when the row was removed in between. Today that promise holds only for the gap before Find. Catching the concurrency exception around SaveChanges makes the comment true for the whole action.

The other failure is a plain DbUpdateException, thrown when the database rejects the statement. One example is a delete of an arrangement that other tables still reference through a foreign key. Another is an insert in Create that breaks a key or reference constraint. Take a DELETE POST for id 12 where another table still points at row 12. The present code throws and shows an error page. The new code shows the Delete confirmation page again for row 12, with a message that the arrangement is probably still referenced. For Create and Edit, the administrator keeps the values they typed, because the action returns View(t_ArrangeCourse). That is the same path a failed validation already takes.

I catch the exceptions rather than checking first. An existence check before the Edit UPDATE, or a check for referencing rows before the DELETE, would still race with other requests. It would also need knowledge of which tables refer to T_ArrangeCourse, and this controller does not have that. The database is the authority. Letting it answer and then translating its answer is both simpler and correct under concurrency.

The order of the catch clauses matters. DbUpdateConcurrencyException derives from DbUpdateException, so the concurrency clause has to come first. Otherwise a vanished row would be reported as a generic save failure instead of 404. Create does not need the concurrency clause. An insert does not check a row count against an existing row the way UPDATE and DELETE do, so only DbUpdateException is caught there.

Both types live in System.Data.Entity.Infrastructure. The file imports System.Data.Entity but not that namespace, so I add the using directive. I do not try to catch DbEntityValidationException. It belongs to a different path, validation before the statement is sent. That is a separate concern, and I do not want to widen this change to it.

For the message I use ModelState.AddModelError with an empty key, so it is a model-level error rather than one attached to a field. The Create and Edit views were probably scaffolded with a validation summary that excludes property errors. Such a summary shows exactly the model-level errors, so the message should appear without touching the views. That still has to be checked. The Delete view probably has no validation summary at all. In that case the page will come back correctly but without the text until the view gains one. The behaviour of the action is right either way. The messages are short Chinese sentences in keeping with the project. They say the save or delete failed and what to look at.

A few details are worth spelling out. In DeleteConfirmed, View(t_ArrangeCourse) resolves to the Delete view. The action is named Delete through ActionName, and MVC takes the view name from the route's action value. After a failed Remove the entity sits in the Deleted state in the context. Its property values are still readable, and the context is disposed at the end of the request, so nothing leaks into later requests. Likewise, after a failed Add in Create, the entity stays Added in a context that is about to be disposed. No retry happens inside the same request, so that does no harm.

Some comments become false and have to be corrected. The header says Create, Edit and DeleteConfirmed redirect to Index after saving. That stays true for a successful save, so I extend it to describe the refused-save and vanished-row outcomes. The comment above the Edit UPDATE gains a sentence about the zero-row case. The comment in DeleteConfirmed now says the 404 also covers the window between Find and SaveChanges, and it describes the refused delete. The Create comment mentions the message shown when the database refuses an insert.

Several things stay as they are:

- The redirect on success.
- The Bind lists and the anti-forgery attributes.
- The session checks at the top of each action.
- The ModelState.IsValid branches.
- The search and details actions.

No caller-facing route or parameter changes. The only differences a client can observe are these: a 404 instead of a 500 for a vanished row in Edit and DeleteConfirmed, and the form page with status 200 instead of a 500 for a refused save.

The tests should cover four cases:

- An Edit POST for an id with no row returns HttpNotFoundResult.
- A DeleteConfirmed whose SaveChanges hits a concurrency failure returns HttpNotFoundResult.
- A DeleteConfirmed whose SaveChanges throws DbUpdateException returns a ViewResult with the same model, an invalid ModelState and one error under the empty key.
- A Create whose SaveChanges throws DbUpdateException returns a ViewResult with the posted values intact.

A success path in each action should still redirect to Index.

@@ -4,12 +4,15 @@
  * the session for an Admin entry and, when it is absent, sends the browser to the Home
  * controller's AdminLogin action. Reads and writes go through one Entity Framework context per
  * controller instance, which Dispose releases after the request. Create, Edit and DeleteConfirmed
- * redirect to Index after saving, so the list is loaded again from the database.
+ * redirect to Index after saving, so the list is loaded again from the database. When the database
+ * refuses a save, the same page is shown again with a message instead of an error page, and a row
+ * that disappeared before Edit or DeleteConfirmed could save gives 404 as Details does.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -96,12 +99,21 @@
                 return RedirectToAction("AdminLogin", "Home", new { login_result = "" });
             }
             // Bind limits the posted fields to id, term, class_name and work_id, and a failed
-            // validation shows the same form again with the entered values.
+            // validation shows the same form again with the entered values. An insert the
+            // database refuses, such as one breaking a key or reference constraint, does the
+            // same with a message for the validation summary.
             if (ModelState.IsValid)
             {
                 db.T_ArrangeCourse.Add(t_ArrangeCourse);
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (DbUpdateException)
+                {
+                    ModelState.AddModelError("", "保存失败，请检查输入的学期、班级和工号后重试。");
+                }
             }
 
             return View(t_ArrangeCourse);
@@ -140,10 +152,23 @@
             if (ModelState.IsValid)
             {
                 // Marking the detached, posted entity Modified makes SaveChanges issue an UPDATE
-                // for the row matching its key without loading that row first.
+                // for the row matching its key without loading that row first. If no row matches,
+                // because it was deleted after the form was opened, EF reports a concurrency
+                // failure and the answer is 404, as Details gives for a missing row.
                 db.Entry(t_ArrangeCourse).State = EntityState.Modified;
-                db.SaveChanges();
-                return RedirectToAction("Index");
+                try
+                {
+                    db.SaveChanges();
+                    return RedirectToAction("Index");
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    return HttpNotFound();
+                }
+                catch (DbUpdateException)
+                {
+                    ModelState.AddModelError("", "保存失败，请检查输入的学期、班级和工号后重试。");
+                }
             }
             return View(t_ArrangeCourse);
         }
@@ -177,14 +202,28 @@
                 return RedirectToAction("AdminLogin", "Home", new { login_result = "" });
             }
             // The POST looks the row up again by id instead of relying on the confirmation page,
-            // returning 404 if it was removed in between.
+            // returning 404 if it was removed in between, including between Find and SaveChanges.
+            // If the database refuses the delete, e.g. because other rows still refer to this
+            // one, the confirmation page is shown again with a message.
             T_ArrangeCourse t_ArrangeCourse = db.T_ArrangeCourse.Find(id);
             if (t_ArrangeCourse == null)
             {
                 return HttpNotFound();
             }
             db.T_ArrangeCourse.Remove(t_ArrangeCourse);
-            db.SaveChanges();
+            try
+            {
+                db.SaveChanges();
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                return HttpNotFound();
+            }
+            catch (DbUpdateException)
+            {
+                ModelState.AddModelError("", "删除失败，该安排可能仍被其他数据引用。");
+                return View(t_ArrangeCourse);
+            }
             return RedirectToAction("Index");
         }
 
